The tutorial step that highlights the universal slot button ends the instant the pointer touches the highlight. A player who merely sweeps the mouse across the screen on the way elsewhere finishes the step without noticing the slot. The step should end only once the pointer has rested on the highlight for about half a second without leaving it; leaving early starts the wait again. A deliberate click or tap on the highlight should end the step at once and also press the button underneath, so that quick players are not held up or robbed of their click.

The step puts an EventTrigger on the backlight with a single PointerEnter entry. That entry calls MouseEnter, which sets isMouseEnter to true, and nothing sets it back while the step is waiting. The coroutine sits in a WaitWhile on that flag, so the first contact, however brief, releases it and the backlight is destroyed. The step is meant to draw attention to the slot, yet it cannot tell a glance from a pointer passing through.

What is missing is the other half of the hover: knowing when the pointer leaves, and measuring how long it stays. I add a PointerExit entry that clears isMouseEnter, and replace the WaitWhile with a small loop that accumulates Time.deltaTime while the flag is true and falls back to zero when it is false. The loop ends when the total reaches RequiredHoverTime, which I set to 0.5 seconds.

A cheaper route would be a WaitForSeconds after the existing WaitWhile. That only delays the end: a pointer that crossed the highlight and left would still complete the step half a second later. Checking the flag once after the delay is no better, because a pointer that left and came back would pass. Counting continuous hover per frame is the version that matches the intent. I use scaled time because the step's opening delay is a WaitForSeconds(1f), which is scaled too, so both waits behave alike if the game is paused through the time scale.

The longer wait brings a side effect I have to deal with. EventTrigger handles every pointer event type, including clicks, and it sits on the object above the button. Today the backlight is gone almost as soon as a mouse arrives, so a following click can reach the button. With a half-second wait, a quick click would land on the backlight and be swallowed. Touch is affected as well: a short tap enters and exits in well under half a second, so by hover time alone it would never finish the step.

So I also listen for PointerClick. MouseClick sets isClicked, which ends the loop regardless of hover time, and then passes the same event data to the button's object through ExecuteEvents.ExecuteHierarchy with the click handler. That needs the event data, which CreateEntry throws away, so I build this one entry directly and leave the helper's signature alone. A separate flag is necessary because a tap's release may be followed by an exit, and reusing isMouseEnter would let that exit erase the click. A tap now presses the button too, which it probably does not do today.

Take a pointer that crosses the highlight in 0.1 seconds. Under the present lines isMouseEnter becomes true and the step ends. Under the new lines the total climbs to roughly 0.1, the exit clears the flag, the total returns to 0 and the step keeps waiting. A pointer that stays put at 60 frames a second ends the step after about 30 frames. A click 0.2 seconds into the hover ends it straight away.

Two edges remain. If the button is pressed just before the half second elapses and released just after, the backlight disappears in between and that click is probably lost; the step has still completed, and a second click works. Also, the forwarded click reaches the button slightly before the step reports completion, so it still has to be checked that the button's own handler does not depend on the opposite order.

A test should pin down that a brief enter and exit leaves the step waiting, that two short hovers do not add up, that an unbroken hover past 0.5 seconds completes it, and that a click completes it once and reaches the button once. The description at the top of the file speaks of a pointer-enter trigger and of waiting for entry, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A tutorial step that places a pooled backlight on the universal slot button and adds a
- * pointer-enter trigger to that backlight. It waits until the pointer enters the backlight. Then
+ * set of pointer triggers to that backlight. It waits until the pointer has rested on the
+ * backlight for a moment, or until the backlight is clicked. A click is passed on to the button. Then
  * it destroys the backlight, clears and removes the trigger, and reports completion.
  */
 namespace Core
@@ -15,7 +16,11 @@
     public class Tutorial9WaitCheckUniversalSlotCommand : TutorialCommand
     {
         List<GameObject> particles = new List<GameObject>();
+        // Seconds the pointer has to stay on the backlight without leaving it.
+        const float RequiredHoverTime = 0.5f;
         bool isMouseEnter = false;
+        bool isClicked = false;
+
         public override void Execute()
         {
             base.Execute();
@@ -25,6 +30,7 @@
         private IEnumerator IExecute()
         {
             isMouseEnter = false;
+            isClicked = false;
             yield return new WaitForEndOfFrame();
             Manager.constructorTutorialController.equipmentAnimator.SetBool("ActivateImage", true);
             yield return new WaitForSeconds(1f);
@@ -36,7 +42,19 @@
             // it.
             EventTrigger trigger = pov.newGameObject.AddComponent<EventTrigger>();
             trigger.triggers.Add(CreateEntry(EventTriggerType.PointerEnter, MouseEnter));
-            yield return new WaitWhile(()=> !isMouseEnter);
+            trigger.triggers.Add(CreateEntry(EventTriggerType.PointerExit, MouseExit));
+            // The click needs its event data, so that it can be passed on to the button.
+            EventTrigger.Entry clickEntry = new EventTrigger.Entry();
+            clickEntry.eventID = EventTriggerType.PointerClick;
+            clickEntry.callback.AddListener(MouseClick);
+            trigger.triggers.Add(clickEntry);
+            // Only an unbroken hover counts: leaving the backlight starts the time again.
+            float hoverTime = 0f;
+            while (!isClicked && hoverTime < RequiredHoverTime)
+            {
+                yield return null;
+                hoverTime = isMouseEnter ? hoverTime + Time.deltaTime : 0f;
+            }
             foreach (var item in particles)
             {
                 Destroy(item);
@@ -54,6 +72,21 @@
             isMouseEnter = true;
         }
 
+        void MouseExit()
+        {
+            isMouseEnter = false;
+        }
+
+        /// <summary>
+        /// Ends the wait at once and hands the click to the button, which the backlight covers.
+        /// </summary>
+        void MouseClick(BaseEventData data)
+        {
+            isClicked = true;
+            GameObject button = Manager.equipmentConstructor.universalBtn.transform.gameObject;
+            ExecuteEvents.ExecuteHierarchy(button, data, ExecuteEvents.pointerClickHandler);
+        }
+
         /// <summary>
         /// Wraps a parameterless action as an EventTrigger entry for the given event type,
         /// discarding the event data.
